A purchase invoice response carries a due date and an outstanding balance, but gives no answer to whether the invoice is late. Every consumer has to combine the two itself. Let callers ask, for a date they choose, how many days overdue the invoice is and how much is overdue, without changing the existing data.

The record holds DueDate as a nullable DateOnly next to the payment term, and BalanceAmount as a plain decimal further down among the totals. Nothing in those lines relates the two, so an ageing list or a payment reminder has to write the rule itself. That rule has small traps: an invoice without a due date, one that is already paid, and the due day itself. Separate copies would probably drift apart on exactly those points.

I want the rule to sit next to the data, as two methods that take the reference date. A property would have to read the clock, which ties a read model to the server's time zone and makes it awkward to test or to report as of a month end. A computed property would also probably show up in the serialized response, and it would be part of the record's printed text. Methods avoid both, and they leave value equality alone. GetDaysOverdue holds the conditions and GetOverdueAmount builds on it, so the two cannot disagree.

Take a due date of 31 March 2025 and a balance of 1180. Today the record yields only those two values. With the methods, asking as of 10 April 2025 gives 10 days and 1180, while asking as of 31 March gives 0 and 0, because the due day still counts as on time. With the balance at 0, the April question also gives 0 and 0.

A missing due date gives 0, and so does a negative balance, since an overpaid invoice owes nothing. I take BalanceAmount as supplied and do not subtract CreditNoteAmount or add DebitNoteAmount; whether the creator already nets them still has to be checked, and doing it here could count them twice. Tests should pin the day before, on and after the due date, a null due date, and zero and negative balances, checking both results each time.

@@ -47,6 +47,15 @@
     public string? PaymentTermName { get; init; }
     public DateOnly? DueDate { get; init; }
 
+    /// <summary>
+    /// Whole days by which the invoice is past due on the given date. The due date itself still
+    /// counts as on time, and the result is 0 without a due date or with nothing left to pay.
+    /// </summary>
+    public int GetDaysOverdue(DateOnly asOf) =>
+        DueDate is { } dueDate && BalanceAmount > 0 && asOf > dueDate
+            ? asOf.DayNumber - dueDate.DayNumber
+            : 0;
+
     public decimal SubTotal { get; init; }
     public decimal DiscountAmount { get; init; }
     public decimal TaxableAmount { get; init; }
@@ -60,6 +69,14 @@
     public decimal GrandTotal { get; init; }
     public decimal PaidAmount { get; init; }
     public decimal BalanceAmount { get; init; }
+
+    /// <summary>
+    /// The whole balance when the invoice is past due on the given date, otherwise 0. It takes
+    /// BalanceAmount as supplied and does not apply the credit or debit note amounts to it.
+    /// </summary>
+    public decimal GetOverdueAmount(DateOnly asOf) =>
+        GetDaysOverdue(asOf) > 0 ? BalanceAmount : 0m;
+
     public decimal CreditNoteAmount { get; init; }
     public decimal DebitNoteAmount { get; init; }
     public bool IsItcEligible { get; init; }
